Weapon damage entries are ranked with two hand-rolled methods that are both called `Compare`. The entry type has an ascending one-argument method, and the calculator has a private two-argument wrapper that swaps its arguments, so `Sort(Compare)` only makes sense once you work out which one is meant. The entry type also does not follow the standard .NET ordering contract, so generic sorting helpers cannot rank entries directly. The wanted result is that entries follow the standard contract and the highest-first ranking reads plainly at the sort. The existing `Compare` must keep working, and the ranking must stay exactly the same.

When the last equipped slot reports, the calculator sorts its collected entries and draws them. It does this with `gunDmgDatas.Sort(Compare)`. The `Compare` passed there is a private instance method on the calculator, `Compare(GunDmgData x, GunDmgData y)`, which returns `y.Compare(x)`. That inner call goes to another method, also named `Compare`, declared on `GunDmgData`. It takes one argument and returns `damage.CompareTo(target.damage)`, so its natural order is ascending. The outer method swaps the arguments to turn that into descending order. The result is correct: the largest damage lands at index 0, and `PushBtnToRoot` gives the best mark to the row at that index.

The trouble is how it reads. One name covers two methods with opposite directions on two different types. At the sort site nothing says whether the order is ascending or descending. A reader has to find the wrapper, notice the swapped arguments, and then find the entry's method to learn what the base direction is. The doc comment on the wrapper explains the trick, but only because the trick needs explaining. On top of that, the entry type has its own ordering method without implementing `IComparable<GunDmgData>`. So `Comparer<GunDmgData>.Default`, a plain `List.Sort()`, or any generic code that expects the standard contract cannot use the ordering `GunDmgData` already defines.

I plan to make `GunDmgData` implement `IComparable<GunDmgData>`. Its `CompareTo` will carry the natural ascending order, using exactly the body `Compare` has today, `damage.CompareTo(target.damage)`. `IComparable<T>` lives in `System`, and the file already imports it, so no new using is needed. The public `Compare(GunDmgData target)` stays, because some other code may call it by that name. Its body becomes a forward to `CompareTo`. That keeps a single definition of the order, and `Compare` returns the same values as before for every input, including throwing on a null target just as it does now.

On the calculator, the private two-argument `Compare` goes away. In its place comes a `private static readonly Comparison<GunDmgData>` named `ByDamageDescending`, whose body is `(x, y) => y.CompareTo(x)`. The sort call becomes `gunDmgDatas.Sort(ByDamageDescending)`, with a short comment next to it saying that highest damage comes first so index 0 gets the best mark. With that, the sort site states the direction outright. The swap of arguments still exists, but it sits in one line whose name already says what it produces.

The code suggests a few other routes. I could keep the instance method and just rename it. That improves the call site, but the entry still would not follow the standard contract, so it fixes only half the problem. I could replace the in-place sort with `OrderByDescending(d => d.damage)`. That needs `System.Linq`, which the file does not use, and it builds a new sequence. The calculator deliberately reuses `gunDmgDatas` and clears it on each game start, so that fits poorly. It would also change how ties come out, because LINQ's ordering is stable and `List.Sort` is not. That could move the best mark between two weapons with equal damage, and the task asks for the same ranking. Sorting ascending with the default comparer and then calling `Reverse()` has the same tie problem and costs an extra pass, so I prefer the explicit descending comparison.

Making the comparison a static readonly field has a small side benefit. Today, `Sort(Compare)` turns an instance method group into a new delegate every time the sort runs. The static lambda is built once. This is not why I am making the change, and the method already ends by calling `GC.Collect()` regardless, but it does no harm.

Here is the first check that the ranking really stays the same. Say three slots report 300, 900 and 0, so `allEquipedCount` is 3. With the present lines, the wrapper computes `y.damage.CompareTo(x.damage)` for each pair. The sorted list is therefore 900, 300, 0, and `TotalDamage` is 1200. Row 0 shows 900 with share 0.75 and the best mark. Row 1 shows 0.25 and row 2 shows 0. With the new lines, `ByDamageDescending` computes `y.CompareTo(x)`, which is `y.damage.CompareTo(x.damage)`, the identical expression. So the list is again 900, 300, 0 with the same shares and the same best row.

The second example covers ties. Say two slots report 500 each. Both today and afterwards, the comparison returns 0 for that pair. `List.Sort` is unstable in both cases, so which of the two gets the best mark is left to the sort exactly as before. The comparison values do not change, and the sort algorithm does not change, so nothing about tie handling shifts.

There are odd values to consider. `double.CompareTo` treats NaN as smaller than every number and equal to itself. So a NaN damage sorts last in descending order today and will still sort last. Positive infinity sorts first in both versions. Null entries cannot reach the sort, because `PushGunDmgList` always adds a freshly constructed `GunDmgData`. So I don't need the "any instance is greater than null" convention of `IComparable` for this path. I leave `CompareTo(null)` throwing, the same as `Compare(null)` does now, rather than quietly changing what the public method does.

Once the private wrapper is gone, the calculator has nothing named `Compare` left. The only place that referred to it was the sort call, which gets updated at the same time. That method was private, so nothing outside the class can depend on it. The public surface of `GunDmgData` only grows: it keeps its fields, its constructor and `Compare`, and it gains `CompareTo` and the interface. Code that builds entries or calls `Compare` keeps compiling and keeps getting the same results.

Other parts of the program create the calculator as a component and call `PushGunDmgList(GetItemData(), TotalDamageFromCurrentGame)` from the equippable items. Tests count or read the `GunDamageList` rows under the instance. None of these touch the comparison methods, so none of them can notice the change. The rows they see, and the order the rows are filled in, stay the same.

I also need to fix the comments. The wrapper's doc comment explained the argument swap, and it moves onto the new field, worded around `CompareTo`. The entry's comment moves to `CompareTo` and now spells out all three cases: negative when this entry deals less, zero when both deal the same, positive when it deals more. `Compare` gets a one-line note that it shares that ordering. The class header and the comment in `PushBtnToRoot` already describe the sorted, highest-first layout, and they stay true.

A test should pin down the ranking through the public path. After a game start with a known slot count, it pushes damages such as 300, 900 and 0. It then checks that the first active row is the 900 weapon with share 0.75 and the best mark, and that the other rows follow in descending order. A small unit test on `GunDmgData` should check that `CompareTo` and `Compare` give the same sign for less, equal and greater damage. It should also check that `Comparer<GunDmgData>.Default` now orders entries ascending, because that is the new capability the interface provides.

@@ -78,7 +78,8 @@
         if (allEquipedCount == gunDmgDatas.Count)
         {
             GameOverUIManager.Instance.UpdateTotalDamageUI(TotalDamage);
-            gunDmgDatas.Sort(Compare);
+            // Highest damage first, so index 0 is the row that gets the best mark.
+            gunDmgDatas.Sort(ByDamageDescending);
 
             // Each row is budgeted 220 pixels. With 5 rows (1100) on a 1080-wide screen, the pivot
             // moves to the corner so the list lays out from its edge; on a wider screen it stays
@@ -102,12 +103,10 @@
     }
 
     /// <summary>
-    /// Reverses GunDmgData.Compare so that sorting puts the largest damage first.
+    /// Orders entries by damage from largest to smallest by swapping the arguments of the natural
+    /// ascending order defined by GunDmgData.CompareTo.
     /// </summary>
-    private int Compare(GunDmgData x, GunDmgData y)
-    {
-        return y.Compare(x);
-    }
+    private static readonly Comparison<GunDmgData> ByDamageDescending = (x, y) => y.CompareTo(x);
 
     private double TotalDamage
     {
@@ -139,7 +138,7 @@
 
 }
 
-public class GunDmgData
+public class GunDmgData : IComparable<GunDmgData>
 {
     public DataItem dataItem;
     public double damage;
@@ -151,10 +150,19 @@
     }
 
     /// <summary>
-    /// Orders by damage ascending: the result is negative when this entry deals less than target.
+    /// Natural order by damage ascending: the result is negative when this entry deals less than
+    /// target, zero when both deal the same and positive when it deals more.
+    /// </summary>
+    public int CompareTo(GunDmgData target)
+    {
+        return damage.CompareTo(target.damage);
+    }
+
+    /// <summary>
+    /// Same ordering as CompareTo, kept for code that calls it by this name.
     /// </summary>
     public int Compare(GunDmgData target)
     {
-        return damage.CompareTo(target.damage);
+        return CompareTo(target);
     }
 }
